Pausing a fert pump gives the caller a FertPumpResponse, but resuming one gives only a bool. Code that drives both therefore has to treat them differently, and after a resume it has no pump data to work with unless it makes a further request itself. Callers should be able to resume a pump and get back both the resume answer and a FertPumpResponse in one step. If fetching the data fails after the resume was answered, that answer must still reach the caller, along with the failure. The existing operations and the service contract must stay as they are.

The contract treats two halves of one action differently. PauseFertPump returns a Task of FertPumpResponse, while ResumeFertPump returns a Task of bool, and the comment on the latter says outright that callers get different result shapes and must handle the two separately. A caller that feeds the pause response into its own pump state has nothing equivalent after a resume. It has to know to ask again, and then decide what to do when that second request fails.

The obvious repair is to change ResumeFertPump so that it returns a FertPumpResponse. I rule that out because it changes the reply message of an existing operation: any client or server still on the bool form stops agreeing with the other side. The tests already answer this contract through a fake server, and FertPumpSAL obtains the service through ServiceHelper, so the interface is relied on from more than one place.

Adding a fourteenth operation is softer, but it still makes every implementer supply a new member, and a client calling it against a server that lacks it gets a failure. Nothing here needs new server behaviour, since the contract already has GetData, which takes a FertPumpRequest and returns a FertPumpResponse. So I compose the two existing calls in an extension method, ResumeFertPumpAndRead, placed beside the interface. The operations, their attributes and their signatures stay untouched, and anything that already holds an IFertPumpService can use it.

The return type needs some thought. Returning only the FertPumpResponse would mirror the pause exactly, but it would throw away the bool, and I have no ground for assuming that the response carries the same information. Returning null on false would hide the data just when a caller may want to show the pump's state. A small result class, FertPumpResumeResult, keeps the bool as Resumed and the data as Response, so neither stands in for the other. I read the data whether the bool is true or false.

The edge case that matters most is a failure between the two calls. Once ResumeFertPump has answered, the command has been dealt with. If a failing GetData simply threw, the caller would see an exception from something named after resuming and could reasonably conclude that the resume failed, perhaps sending it again. So a failed read is caught and handed back in ReadError, with Response null and Resumed intact. A failure of ResumeFertPump itself lies outside the try and propagates as it does for a direct call, because then there is no answer to preserve.

I keep that catch narrow. CommunicationException covers the declared faults, since FaultException derives from it, as well as transport trouble, and TimeoutException is the other failure a WCF call normally raises. Anything else is more likely a programming error and should surface. If the helper that supplies the service translates faults into some other exception type, the filter would miss them, so that still has to be checked.

Take a request for which ResumeFertPump answers true and GetData returns a response R. Today the caller receives true and nothing more; with the new method it receives Resumed true, Response R and ReadError null. Now let the resume answer true and GetData time out. A caller chaining the calls by hand gets a TimeoutException from the second one and must have kept the bool itself. With the new method it gets Resumed true, Response null and the TimeoutException in ReadError. A direct call to ResumeFertPump still gives just true in both situations.

Two assumptions deserve care. The same request object goes to both calls, so whatever identifies the pump for a resume must also select it for GetData; that is probably so, given the shared request type, but it should be confirmed before callers adopt the method. Also, the read follows immediately, so the response may describe a pump that has not yet reported its new state. The comment on Response therefore says it is read right after the resume, and promises no more.

The comments have to follow. The one on ResumeFertPump should point to the combined call rather than only state the mismatch, PauseFertPump gets a matching remark, and the header should say that the extension is not an operation. Tests should pin down the true and false answers with a successful read, a faulting or timed-out read that keeps the resume answer, and a failing resume that propagates without any GetData call being made.

@@ -2,10 +2,12 @@
  * Declares a WCF contract of thirteen operations, each able to fault with IccServerException. Ten
  * take a FertPumpRequest: nine of these return a FertPumpResponse, and ResumeFertPump returns only
  * a bool. HandleEvent, HandleCommandAnswer and HandleReject carry their own request types and
- * return EntityDomainData, a list of it, or nothing.
+ * return EntityDomainData, a list of it, or nothing. ResumeFertPumpAndRead, an extension method
+ * and not an operation, gives callers a FertPumpResponse after a resume as they get after a pause.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Interfaces.DataEntities;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -63,16 +65,64 @@
         [FaultContract(typeof(IccServerException))]
         Task<FertPumpResponse> GetSearchStrings(FertPumpRequest request);
 
+        /// <summary>
+        /// Returns a FertPumpResponse, unlike ResumeFertPump. The counterpart that also yields a
+        /// FertPumpResponse is the extension method ResumeFertPumpAndRead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(IccServerException))]
         Task<FertPumpResponse> PauseFertPump(FertPumpRequest request);
 
         /// <summary>
         /// Returns a bare bool instead of a FertPumpResponse. PauseFertPump and ResumeFertPump
-        /// therefore give callers different result shapes, and the two must be handled separately.
+        /// therefore give callers different result shapes. Callers that need a FertPumpResponse
+        /// after a resume as well can use the extension method ResumeFertPumpAndRead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(IccServerException))]
         Task<bool> ResumeFertPump(FertPumpRequest request);
     }
+
+    /// <summary>
+    /// The answer to a resume, together with the outcome of the read that followed it.
+    /// </summary>
+    public class FertPumpResumeResult
+    {
+        public FertPumpResumeResult(bool resumed, FertPumpResponse response, Exception readError)
+        {
+            Resumed = resumed;
+            Response = response;
+            ReadError = readError;
+        }
+
+        /// <summary>What ResumeFertPump returned.</summary>
+        public bool Resumed { get; }
+
+        /// <summary>The data read right after the resume, or null when ReadError is set.</summary>
+        public FertPumpResponse Response { get; }
+
+        /// <summary>Why the read failed, or null when it succeeded.</summary>
+        public Exception ReadError { get; }
+    }
+
+    public static class FertPumpServiceExtensions
+    {
+        /// <summary>
+        /// Calls ResumeFertPump and then GetData with the same request. A failed resume throws; a
+        /// failed read is reported in ReadError, so that the answer to the resume is not lost.
+        /// </summary>
+        public static async Task<FertPumpResumeResult> ResumeFertPumpAndRead(this IFertPumpService service, FertPumpRequest request)
+        {
+            bool resumed = await service.ResumeFertPump(request);
+            try
+            {
+                FertPumpResponse response = await service.GetData(request);
+                return new FertPumpResumeResult(resumed, response, null);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new FertPumpResumeResult(resumed, null, ex);
+            }
+        }
+    }
 }
